Several of the shared angle and trigonometry constants are less accurate than their types allow. SIN_ISO_D and COS_ISO_D are declared as doubles but are only right to about eight digits, and DEGREE_10, DEGREE_225, DEGREE_315, ISO_DOWN_RIGHT and RADS_TO_DEGREES are each one step away from the closest float. Everything built on these values inherits the error. The two doubles should be accurate to double precision, and every degree angle, isometric diagonal and conversion factor should be the float nearest its true value. Names and types must stay as they are, and constants that are already correct must not move.

The weakness is one mistake in several forms: a value is rounded to float too early and then used as if it were exact. It is plainest in SIN_ISO_D and COS_ISO_D. Both are doubles, but they take the sine and cosine of ISOMETRIC_ANGLE, which is a float, so the angle has lost its lower digits before Math.Sin sees it. The result has the width of a double and the accuracy of a float.

The degree table does the same more quietly. Each entry multiplies a float fraction by TWO_PI_F, which is already a rounded 2π, and then rounds the product again. Often the errors cancel, but not always. The isometric diagonals add or subtract two rounded angles, and RADS_TO_DEGREES divides by the rounded 2π.

Numbers make it concrete. The angle with a tangent of one half has a sine of about 0.4472135955, but SIN_ISO_D currently comes out near 0.4472135910; COS_ISO_D gives about 0.8944271932 where 0.8944271910 is right. Starting from ISOMETRIC_ANGLE_D, which holds the same angle in double, brings both to the limit of the type. For 225 degrees the true angle is about 3.92699082. The present product lands on the float near 3.92699099, while the neighbouring float near 3.92699075 is closer. Working in double and casting once picks that closer one.

The cure is to do the arithmetic in double and cast to float as the last step. DEGREE_360_D already sits just below the table as a constant double, so the fractions can use it directly and every entry stays a compile-time constant. That matters, because callers may use these names where only a const is allowed. Turning the table into static readonly fields computed by a helper would break that for no gain. Typing corrected literals by hand would fix the numbers too, but it would hide where they come from and leave the next angle open to the same slip.

I convert the whole degree table and not just the entries that are off. Mixing two formulas would make a reader wonder why 225 is special, and the answer depends on how a product happens to round. In the table only DEGREE_10, DEGREE_225 and DEGREE_315 change value. The others, including DEGREE_30, DEGREE_90 and DEGREE_180, already hold the nearest float and come out the same from the new expression.

Among the diagonals, ISO_UP_LEFT and ISO_DOWN_LEFT keep their values, and so do their trailing comments. ISO_DOWN_RIGHT moves from about 5.8195381 to about 5.8195376, against a true value of 5.8195377, so its comment has to follow. DEGREES_TO_RADS stays put, while RADS_TO_DEGREES goes from about 57.295776 to about 57.295780, with the true factor near 57.2957795. The table's comment quotes the float 2π as its multiplier, which would no longer be true, so it needs the double figure and a word on rounding once.

The side effect to weigh is exact comparison. The float sum of DEGREE_180 and DEGREE_45 currently equals DEGREE_225 bit for bit, and afterwards it is one step above it. Any code that tests a computed angle against one of the moved constants with plain equality still has to be checked. The shifts in the angles are below 0.0000005 radians, far inside the default tolerance of Constants.EPSILON that the NearlyEqual family uses, so tolerant comparisons should not notice. The angle wrapping in Functions relies on TWO_PI_F, which I leave alone.

A test should pin the two doubles against 1/√5 and 2/√5 with a tolerance around 1e-15, which the present values miss by several billionths. It should also compare each degree constant, diagonal and conversion factor with its double calculation cast to float, using exact equality. Checking that DEGREE_180 still equals PI_F and that DEGREE_30 is unchanged would guard the values that are meant to stay where they are.

@@ -22,8 +22,9 @@
 		public static readonly float COS_DEGREE_30 = (float)Math.Cos(DEGREE_30);
 		public static readonly float SIN_ISO = (float)Math.Sin(ISOMETRIC_ANGLE);
 		public static readonly float COS_ISO = (float)Math.Cos(ISOMETRIC_ANGLE);
-		public static readonly double SIN_ISO_D = Math.Sin (ISOMETRIC_ANGLE);
-		public static readonly double COS_ISO_D = Math.Cos (ISOMETRIC_ANGLE);
+		// These start from the double angle; the float one would limit them to float accuracy.
+		public static readonly double SIN_ISO_D = Math.Sin (ISOMETRIC_ANGLE_D);
+		public static readonly double COS_ISO_D = Math.Cos (ISOMETRIC_ANGLE_D);
 
 		/// <summary>
 		/// Starting capacity of the text buffers of recorded string draws.
@@ -35,19 +36,21 @@
 
 		public const float DEGREE_0 = 0.0f;
 		/// <summary>
-		/// For example, 30 degrees gives (30 / 360) × 6.2831855 ≈ 0.5235988 radians.
+		/// Each angle is worked out in double and rounded to float once, as the last step, so it is
+		/// the float nearest to the true angle.
+		/// For example, 30 degrees gives (30 / 360) × 6.283185307179586 ≈ 0.5235988 radians.
 		/// </summary>
-		public const float DEGREE_10 = (10.0f / 360.0f) * Constants.TWO_PI_F;
-		public const float DEGREE_15 = (15.0f / 360.0f) * Constants.TWO_PI_F;
-		public const float DEGREE_30 = (30.0f / 360.0f) * Constants.TWO_PI_F;
-		public const float DEGREE_60 = (60.0f / 360.0f) * Constants.TWO_PI_F;
-		public const float DEGREE_45 = (45.0f / 360.0f) * Constants.TWO_PI_F;
-		public const float DEGREE_90 = (90.0f / 360.0f) * Constants.TWO_PI_F;
-		public const float DEGREE_135 = (135.0f / 360.0f) * Constants.TWO_PI_F;
-		public const float DEGREE_180 = (180.0f / 360.0f) * Constants.TWO_PI_F;
-		public const float DEGREE_225 = (225.0f / 360.0f) * Constants.TWO_PI_F;
-		public const float DEGREE_270 = (270.0f / 360.0f) * Constants.TWO_PI_F;
-		public const float DEGREE_315 = (315.0f / 360.0f) * Constants.TWO_PI_F;
+		public const float DEGREE_10 = (float)((10.0 / 360.0) * Constants.DEGREE_360_D);
+		public const float DEGREE_15 = (float)((15.0 / 360.0) * Constants.DEGREE_360_D);
+		public const float DEGREE_30 = (float)((30.0 / 360.0) * Constants.DEGREE_360_D);
+		public const float DEGREE_60 = (float)((60.0 / 360.0) * Constants.DEGREE_360_D);
+		public const float DEGREE_45 = (float)((45.0 / 360.0) * Constants.DEGREE_360_D);
+		public const float DEGREE_90 = (float)((90.0 / 360.0) * Constants.DEGREE_360_D);
+		public const float DEGREE_135 = (float)((135.0 / 360.0) * Constants.DEGREE_360_D);
+		public const float DEGREE_180 = (float)((180.0 / 360.0) * Constants.DEGREE_360_D);
+		public const float DEGREE_225 = (float)((225.0 / 360.0) * Constants.DEGREE_360_D);
+		public const float DEGREE_270 = (float)((270.0 / 360.0) * Constants.DEGREE_360_D);
+		public const float DEGREE_315 = (float)((315.0 / 360.0) * Constants.DEGREE_360_D);
 		public const float DEGREE_360 = Constants.TWO_PI_F;
 
 		public const double DEGREE_360_D = 2.0 * Math.PI;
@@ -74,17 +77,18 @@
 		public const float ISO_UP_RIGHT = ISOMETRIC_ANGLE; // 0.4636476
 		/// <summary>
 		/// Each diagonal mirrors the isometric angle into a quadrant by subtracting it from, or
-		/// adding it to, π or 2π.
+		/// adding it to, π or 2π. This is done in double, and only the result is rounded to float.
 		/// </summary>
-		public const float ISO_UP_LEFT = DEGREE_180 - ISOMETRIC_ANGLE; // 2.6779451
-		public const float ISO_DOWN_LEFT = DEGREE_180 + ISOMETRIC_ANGLE; // 3.6052403
-		public const float ISO_DOWN_RIGHT = DEGREE_360 - ISOMETRIC_ANGLE; // 5.819538
+		public const float ISO_UP_LEFT = (float)(Math.PI - ISOMETRIC_ANGLE_D); // 2.6779451
+		public const float ISO_DOWN_LEFT = (float)(Math.PI + ISOMETRIC_ANGLE_D); // 3.6052403
+		public const float ISO_DOWN_RIGHT = (float)(DEGREE_360_D - ISOMETRIC_ANGLE_D); // 5.8195376
 
 		/// <summary>
 		/// 90 × 0.0174533 ≈ 1.5707964 radians; RADS_TO_DEGREES is the reciprocal factor.
+		/// Both are divided in double and then rounded to float once.
 		/// </summary>
-		public const float DEGREES_TO_RADS = (TWO_PI_F /360f);
-		public const float RADS_TO_DEGREES = (360f /TWO_PI_F);
+		public const float DEGREES_TO_RADS = (float)(DEGREE_360_D / 360.0);
+		public const float RADS_TO_DEGREES = (float)(360.0 / DEGREE_360_D);
 
 		public const float EPSILON = 0.0001f;
 
